The title, artist, album, genre, track number, disc number and geotag attributes all use the same layout in the thumbnail metadata file, yet that layout is written out separately for each of them. Every one also encodes its text to UTF-8 twice, once for the length and once for the data. A future correction to the layout would have to be made seven times without a slip. We want the text layout defined once and each value encoded once per record. The files produced must stay byte for byte the same, including attribute order and the omission of absent values.

The seven text attributes of a record are title, artist, album, genre, track number, disc number and geotag. Each has its own static writer, and the bodies are the same apart from the tag number and the TryGet method they ask. Each declares a string, returns early if the entry has no value, writes a tag byte, writes the UTF-8 byte count through WriteInt32 and then writes the bytes. The comment above WriteTitle already says that the other six follow the same layout, so the rule exists in prose while the code spells it out seven times.

The repetition has a direct cost as well. In every one of these methods System.Text.Encoding.UTF8.GetBytes runs twice on the same string. The first result is used only for its Length and thrown away, and the second is written. The waste per value is small, but it is paid for every text attribute of every entry, and the sync command that generates the thumbnail file passes a whole dictionary of entries to this writer.

The larger concern is correctness over time. The length and the data come from two separate expressions that have to name the same variable. If someone copies WriteAlbum to make another text attribute and renames only one of the two, the length field describes a different string from the one that follows. A reader that relies on the length would then probably lose its place for the rest of the record. Taking the length from the very array that gets written rules that mistake out.

So I want one method that owns the text layout, with the tag and the source of the value as its only inputs. WriteStringAttribute takes the writer, the tag as a byte and a delegate matching the TryGet shape, bool with an out string. It asks for the value, returns if there is none, encodes once into valueBytes, and writes the tag, valueBytes.Length and valueBytes.

A more modest choice is to keep the seven named writers and have each call a helper that takes the string it has already fetched. That fixes the double encoding, but it leaves seven methods whose only content is an identical presence check and one call. The presence check is part of the shared rule too, since an absent value must cost no bytes, so I prefer to have it in the same place as the layout. The delegate is what makes that possible.

The delegate type has to be declared, because an ordinary Func cannot carry an out parameter. I make it private and specific to strings rather than generic. The present code passes an out string variable to each of the seven TryGet methods and negates the result, so the method groups should convert to it directly. The one thing a compile has to confirm is that all seven are declared with exactly a bool return and a single out string.

I do not stretch this to the numeric attributes. They are fixed width, so they have no computed length to get wrong, and they do not all put their value on the stream the same way. WriteDuration, for one, runs its bytes through ReverseArray. Pulling those into shared helpers means deciding which differences are intended, and that is a question about the stored format rather than about this duplication.

Order matters as much as content. WriteEntryAttributes emits the attributes in a fixed sequence that does not follow the tag numbers, so each new call has to sit exactly where the old one sat: disc number straight after the DRM flag, then track number, genre, album and artist ahead of the duration, title after it, and geotag between the sync status and the bookmark. With the tags in the calls, the text part of that sequence reads 22, 6, 5, 4, 3, 1, 8, which can be checked against the numbers in the old methods.

Take an entry whose title is "Ab". The present WriteTitle writes the byte 1, encodes "Ab" to get the length 2, encodes it again and writes 0x41 0x62. The new call with tag 1 and entry.TryGetTitle encodes once into a two-byte array, then writes 1, the length 2, and 0x41 0x62. The length still goes through WriteInt32, so its four-byte form cannot change, and the output matches exactly.

A non-ASCII value shows why the length must stay a byte count. For the artist "é" the present code writes tag 3, the length 2 and then 0xC3 0xA9, although the string has a single character. In the new method valueBytes.Length is also 2, because it measures the encoded array and not the string. An empty string that is reported as present gives its tag and a length of 0 with no data after it, both today and afterwards, so I add no special case for it.

One difference lies in a case that fails either way. If a TryGet method returned true with a null string, the present code would write the tag and then throw ArgumentNullException from GetBytes. The new method encodes before it writes the tag, so the same exception comes out with no stray tag ahead of it. Nothing about successful output depends on this, and I think encoding first is the more sensible order.

Creating a delegate for each call is an allocation the present code does not have. In return, each value that is present needs one encoded array instead of two. I would not claim a measurable gain in speed. The reason to do this is that the layout and the presence rule have one home, and the single encoding follows naturally from that.

The comments need to move with the code. The text about the shared layout belongs on the new method, with the "Ab" example kept because it is still accurate. The remark that the track number is held as text, and so goes out as a string rather than an integer, disappears with its method, so I carry the point over and extend it to the disc number, which is fetched as a string in the same way. The delegate gets a short note saying which methods it is meant to match.

For tests, the useful check is on bytes rather than on the return value. There is already a test that writes a single "SONG.MP3" entry and asserts that WriteEntriesToFile returns true, which would not notice a swapped tag. I would write an entry with all seven text values set to distinct strings, at least one of them non-ASCII, and compare the file with one produced by the present code. A second entry with only some values set should confirm that the absent ones still leave nothing behind. The constructor and WriteEntriesToFile keep their signatures, so callers have nothing to adapt.

@@ -175,18 +175,18 @@
         private void WriteEntryAttributes(JavaBinaryWriter metaDataWriter, MetaDataFileEntry entry)
         {
             WriteHasDrm(entry, metaDataWriter);
-            WriteDiscNumber(entry, metaDataWriter);
+            WriteStringAttribute(metaDataWriter, 22, entry.TryGetDiscNumber);
             WriteAlbumArtExists(entry, metaDataWriter);
             WriteLocale(entry, metaDataWriter);
             WriteMetadataType(entry, metaDataWriter);
             WriteMtpUniqueIdLs(entry, metaDataWriter);
             WriteMtpUniqueIdMs(entry, metaDataWriter);
-            WriteTrackNumber(entry, metaDataWriter);
-            WriteGenre(entry, metaDataWriter);
-            WriteAlbum(entry, metaDataWriter);
-            WriteArtist(entry, metaDataWriter);
+            WriteStringAttribute(metaDataWriter, 6, entry.TryGetTrackNumber);
+            WriteStringAttribute(metaDataWriter, 5, entry.TryGetGenre);
+            WriteStringAttribute(metaDataWriter, 4, entry.TryGetAlbum);
+            WriteStringAttribute(metaDataWriter, 3, entry.TryGetArtist);
             WriteDuration(entry, metaDataWriter);
-            WriteTitle(entry, metaDataWriter);
+            WriteStringAttribute(metaDataWriter, 1, entry.TryGetTitle);
             WriteThumbnailImage(entry, metaDataWriter);
             WriteThumbnailHeight(entry, metaDataWriter);
             WriteThumbnailWidth(entry, metaDataWriter);
@@ -194,27 +194,35 @@
             WriteImageHeight(entry, metaDataWriter);
             WriteImageWidth(entry, metaDataWriter);
             WriteMtpSyncStatus(entry, metaDataWriter);
-            WriteGeotag(entry, metaDataWriter);
+            WriteStringAttribute(metaDataWriter, 8, entry.TryGetGeotag);
             WriteBookmark(entry, metaDataWriter);
             WriteUnknownEntries(entry, metaDataWriter);
         }
 
         /// <summary>
+        /// Matches the TryGet methods of MetaDataFileEntry that return text, such as TryGetTitle;
+        /// a false result means the entry has no value for the attribute.
+        /// </summary>
+        private delegate bool TryGetStringAttribute(out string value);
+
+        /// <summary>
         /// String attributes share one layout: the tag byte, WriteInt32 of the UTF-8 byte count,
-        /// then those bytes, so a title "Ab" writes 1, the length 2, then 0x41 0x62. The artist,
-        /// album, genre, track number, disc number and geotag writers use the same layout with
-        /// their own tags.
-        /// </summary>
-        private static void WriteTitle(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string title;
-            if (!entry.TryGetTitle(out title))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)1);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(title).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(title));
+        /// then those bytes, so a title "Ab" writes 1, the length 2, then 0x41 0x62. Track and disc
+        /// numbers are held as text, so they use this layout too rather than an integer one.
+        /// Nothing is written when tryGetValue returns false.
+        /// </summary>
+        private static void WriteStringAttribute(JavaBinaryWriter metaDataWriter, byte tag, TryGetStringAttribute tryGetValue)
+        {
+            string value;
+            if (!tryGetValue(out value))
+            {
+                return;
+            }
+            // The length field is taken from the same array that is written after it.
+            byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
+            metaDataWriter.Write(tag);
+            metaDataWriter.WriteInt32(valueBytes.Length);
+            metaDataWriter.Write(valueBytes);
         }
 
         /// <summary>
@@ -233,70 +241,6 @@
             metaDataWriter.Write(MetaDataConstants.LongLengthBytes);
             metaDataWriter.Write(ConvertGeneric<byte>.ReverseArray(BitConverter.GetBytes(duration)));
         }
-
-        private static void WriteArtist(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string artist;
-            if (!entry.TryGetArtist(out artist))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)3);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(artist).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(artist));
-        }
-
-        private static void WriteAlbum(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string album;
-            if (!entry.TryGetAlbum(out album))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)4);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(album).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(album));
-        }
-
-        private static void WriteGenre(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string genre;
-            if (!entry.TryGetGenre(out genre))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)5);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(genre).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(genre));
-        }
-
-        /// <summary>
-        /// The track number is held as text, so it goes out as a UTF-8 string attribute like the
-        /// title rather than as an integer.
-        /// </summary>
-        private static void WriteTrackNumber(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string trackNumber;
-            if (!entry.TryGetTrackNumber(out trackNumber))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)6);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(trackNumber).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(trackNumber));
-        }
-
-        private static void WriteDiscNumber(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string discNumber;
-            if (!entry.TryGetDiscNumber(out discNumber))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)22);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(discNumber).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(discNumber));
-        }
         
         /// <summary>
         /// After tag 7 and LongLengthBytes, the bookmark ulong goes straight to the writer's
@@ -312,18 +256,6 @@
             metaDataWriter.Write((byte)7);
             metaDataWriter.Write(MetaDataConstants.LongLengthBytes);
             metaDataWriter.Write(bookmark);
-        }
-
-        private static void WriteGeotag(MetaDataFileEntry entry, JavaBinaryWriter metaDataWriter)
-        {
-            string geotag;
-            if (!entry.TryGetGeotag(out geotag))
-            {
-                return;
-            }
-            metaDataWriter.Write((byte)8);
-            metaDataWriter.WriteInt32(System.Text.Encoding.UTF8.GetBytes(geotag).Length);
-            metaDataWriter.Write(System.Text.Encoding.UTF8.GetBytes(geotag));
         }
 
         /// <summary>
